The level-completion path has much thinner test coverage than the failure path. The fail sequence is checked for its timeline and for happening only once. Completion is checked at two points only.

Nothing checks that a completed level pays and unlocks only once while its dialog stays up. Nothing checks that the clock stops behind the complete dialog. Nothing checks that the next level, reached from that frozen dialog, gets a running clock. Unlocking is tested for one level pair only. The pause test proves the clock holds but never that it resumes.

These gaps could hide soft-locks and double rewards, so they should be covered.

The suite follows a level's failure in detail. `TimeRunningOutShowsTheFailSequenceOnce` steps through the timeline after the clock runs out. It then checks with `Assert.Single` over `Regex.Matches` that GameOver and the interstitial each appear once. Completion gets much less. `CompletingTheHighestLevelPaysUnlocksAndPostsTheCash` triggers `GameplayScript.GameCompleteforAdsCalling`, waits 2 s and then 1 s, and reads the rewards once. `ReplayingAnEarlierEvenLevelPaysOnlyItsReward` does the same for level 2. `LoadingScreensEndInTheLevel` loads Level2 from the complete dialog and stops as soon as the scene name is right.

Several behaviours of the end of a level go unchecked. The complete dialog leaves `Time.timeScale` at 0, which the highest-level test asserts. Nothing checks that the next level, loaded from that state, starts with a clock that actually runs. A frozen next level would pass every current test, because `LoadingScreensEndInTheLevel` never presses Ok on Level2.

It is also unchecked whether completion pays and plays its sound only once. If the payout sits in a per-frame path, frames after the dialog appears could pay or play again. The fail test guards against exactly that for its own sequence, but the complete test reads its numbers once and moves on.

The third gap is the clock itself. Nothing says the countdown stops when the level is completed. For about 3 s the game still runs at normal time scale: the ad appears at around 2 s and the dialog at 3. A level won with two seconds left could therefore still fail behind the complete dialog.

The pause test sets `PauseMenuScript.isGamePaused`, waits 70 s and sees "0 : 59", which proves the hold. It never clears the flag. A pause that froze the clock for good would pass that test too, so I add the resume half there.

The completion steps repeat in every new case, so I add a small static helper `Complete()` next to `Play`. It runs `GameplayScript.GameCompleteforAdsCalling` followed by "wait 3", the same 2 + 1 s the highest-level test spends before the dialog is up. I also use it in `LoadingScreensEndInTheLevel` and in the replay test, where those two `Program.Run` lines stood. The comment in `LoadingScreensEndInTheLevel` already describes the step as completing and waiting 3 s, so it stays true. I leave the highest-level test's separate waits alone, because it asserts between them.

For the next-level check I write a theory over levels 1, 4 and 9. Each case sets `totalLevels` and `CurrentLevel` to the level and authenticates, as the highest-level test does. It then plays, completes, and asserts the time scale is 0. It loads build index level + 2 through `LoadingScene1.loadScreen`, because `Play` documents that level N sits at build index N + 1. After "wait 0.2", which is what Level2 needed in the existing test, it expects "Level" followed by level + 1. It then expects the objective dialog and "1 : 00". After Ok it expects the time scale back at 1 and "0 : 59". A further "wait 10" must read "0 : 49".

The `Lock10` object in the selection screen suggests ten levels, so level 9 leading to Level10 should probably exist. The 10 s arithmetic matches what the fail test shows: a 35 s wait takes 0 : 44 to 0 : 09. For level 1 the chain is Play(1) at build index 2, Complete(), then loadScreen 3, which should give "Level2". Today nothing beyond the name is checked; with the theory, the clock must read 0 : 49 ten seconds after Ok.

The stop-on-complete case uses `Play(4)`, three calls to `GameplayScript.times` and "wait 12". Each call takes 15 s, so 0 : 59 becomes 0 : 44, then 0 : 29, then 0 : 14, and the 12 s wait brings it to 0 : 02. `Complete()` then spends 3 s, longer than the 2 s left. If the clock kept running, it would hit zero during the ad stretch and show `failImg`, which the fail test shows appears the moment time runs out. The test asserts the complete dialog is up, `failImg` and `GameFailDialog` are not, and no GameOver is logged. After another 5 s the fail dialog must still be absent. I authenticate first, as the other completion tests do, so posting to the leaderboard finds a Play Games platform.

For the once-only guarantee I extend the highest-level test rather than writing a new one, because it already has the exact state. After "wait 5" more with the dialog up, there must be a single "interstitial shown" and a single "LevelCompleteSound". `totalLevels` must still be 8, the cash still 7600, and the leaderboard still 7600. No menu is opened in that test, so the Chartboost interstitial line from the menu cannot inflate the count.

Unlocking is only pinned by the two existing points: 7 of 7 goes to 8, and 2 of 7 stays at 7. I add a theory with rows (1, 1, 2), (5, 5, 6), (3, 6, 6) and (9, 9, 10) that checks `totalLevels`, the dialog and that the cash rises. I deliberately assert nothing about the exact reward for those levels, because the only amounts the code pins are 2000 for level 2 and 7500 for level 7. I only require that the cash rises above the 0 it starts from, which every paying level must satisfy.

On edge cases: the top row stops at level 9, so it never asks what completing the last level unlocks. The replay row keeps `CurrentLevel` below `totalLevels`, mirroring the level-2 case. None of the new cases rely on the Local platform, since each authenticates before `Play`.

The constructor already resets `PlayerPrefs`, the time scale, the pause flag and the manager's instance, so the theory rows stay independent. For example, the 0 time scale left by one row's complete dialog does not reach the next row.

In the pause test I clear `PauseMenuScript.isGamePaused` after the existing checks, wait 10 s, and expect "0 : 49" with no `failImg`. That holds only if the clock resumes from where it stood rather than catching up on the 70 s it was held. Nothing existing is loosened: every current assertion stays, and the replay test gains a check that its complete dialog is shown.

@@ -78,6 +78,14 @@
         Program.Run("ObjectiveDialogScript.OkButtonClicked");
     }
 
+    static void Complete()
+    {
+        // Completes the level and waits out the 3 s until the complete dialog is up, as
+        // CompletingTheHighestLevelPaysUnlocksAndPostsTheCash times it.
+        Program.Run("GameplayScript.GameCompleteforAdsCalling");
+        Program.Run("wait 3");
+    }
+
     [Fact]
     public void MainMenuOpens()
     {
@@ -244,12 +252,40 @@
         Program.Run("ObjectiveDialogScript.OkButtonClicked");
         // Completes the level, waits 3 s for the complete dialog, and then uses its loading screen
         // to load build index 3, Level2.
-        Program.Run("GameplayScript.GameCompleteforAdsCalling");
-        Program.Run("wait 3");
+        Complete();
         Program.Run("LoadingScene1.loadScreen 3");
         Assert.True(Shown("Loading"));
         Program.Run("wait 0.2");
         Assert.Equal("Level2", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void TheCompleteDialogLeadsToTheNextLevelWithItsClockRunning(int level)
+    {
+        // The complete dialog leaves the time scale at 0, so the next level must start it again,
+        // or its countdown would never move.
+        PlayerPrefs.SetInt("totalLevels", level);
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        GameManagerGPGS.Instance.Authenticate();
+        Play(level);
+        Complete();
+        Assert.Equal(0f, Time.timeScale);
+        // Level N + 1 sits at build index N + 2.
+        Program.Run("LoadingScene1.loadScreen " + (level + 2));
+        Program.Run("wait 0.2");
+        Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+        Assert.True(Shown("ObjectiveDialog"));
+        Assert.Equal("1 : 00", TextOf("TimeText"));
+
+        // Ok starts the clock as on any level: 0 : 59 at once, and 0 : 49 ten seconds later.
+        Program.Run("ObjectiveDialogScript.OkButtonClicked");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("0 : 59", TextOf("TimeText"));
+        Program.Run("wait 10");
+        Assert.Equal("0 : 49", TextOf("TimeText"));
     }
 
     [Theory]
@@ -322,6 +358,13 @@
         Program.Run("wait 70");
         Assert.Equal("0 : 59", TextOf("TimeText"));
         Assert.DoesNotContain("fail", Log);
+
+        // Clearing the flag lets the clock run again from where it stood, so 10 s bring it to
+        // 0 : 49 rather than catching up on the 70 s it was held.
+        PauseMenuScript.isGamePaused = false;
+        Program.Run("wait 10");
+        Assert.Equal("0 : 49", TextOf("TimeText"));
+        Assert.False(Shown("failImg"));
     }
 
     [Fact]
@@ -349,6 +392,14 @@
         Assert.Equal(7600, PlayerPrefs.GetInt("UserCash"));
         Assert.Equal(100, PlayGames.Progress["YOUR_ACHIEVEMENT_ID_4"]);
         Assert.Equal(7600, PlayGames.Scores["YOUR_LEADERBOARD_ID"]);
+
+        // Five more seconds with the dialog up bring no second ad or sound and pay nothing more.
+        Program.Run("wait 5");
+        Assert.Single(Regex.Matches(Log, "interstitial shown"));
+        Assert.Single(Regex.Matches(Log, "LevelCompleteSound"));
+        Assert.Equal(8, PlayerPrefs.GetInt("totalLevels"));
+        Assert.Equal(7600, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal(7600, PlayGames.Scores["YOUR_LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -360,11 +411,51 @@
         PlayerPrefs.SetInt("CurrentLevel", 2);
         GameManagerGPGS.Instance.Authenticate();
         Play(2);
-        Program.Run("GameplayScript.GameCompleteforAdsCalling");
-        Program.Run("wait 3");
+        Complete();
+        Assert.True(Shown("GameCompleteDialog"));
         Assert.Equal(7, PlayerPrefs.GetInt("totalLevels"));
         Assert.Equal(2000, PlayerPrefs.GetInt("UserCash"));
         Assert.Empty(PlayGames.Progress);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(5, 5, 6)]
+    [InlineData(3, 6, 6)]
+    [InlineData(9, 9, 10)]
+    public void CompletingUnlocksTheNextLevelOnlyFromTheHighest(int level, int unlocked, int expected)
+    {
+        // As in the level 7 and level 2 cases above, completing the highest unlocked level raises
+        // totalLevels by one, while replaying a lower one leaves it where it was.
+        PlayerPrefs.SetInt("totalLevels", unlocked);
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        GameManagerGPGS.Instance.Authenticate();
+        Play(level);
+        Complete();
+        Assert.True(Shown("GameCompleteDialog"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("totalLevels"));
+        // Whatever the level pays, it pays something, so the cash rises from the 0 it starts at.
+        Assert.True(PlayerPrefs.GetInt("UserCash") > 0);
+    }
+
+    [Fact]
+    public void CompletingTheLevelStopsTheCountdown()
+    {
+        // Three calls to times and a 12 s wait leave 0 : 02, less than the 3 s that completing
+        // takes, so a clock still running would fail the level behind the complete dialog.
+        GameManagerGPGS.Instance.Authenticate();
+        Play(4);
+        for (int i = 0; i < 3; i++) Program.Run("GameplayScript.times");
+        Program.Run("wait 12");
+        Assert.Equal("0 : 02", TextOf("TimeText"));
+        Complete();
+        Assert.True(Shown("GameCompleteDialog"));
+        Assert.False(Shown("failImg") || Shown("GameFailDialog"));
+        Program.Run("wait 5");
+        Assert.True(Shown("GameCompleteDialog"));
+        Assert.False(Shown("GameFailDialog"));
+        Assert.DoesNotContain("GameOver", Log);
+        Assert.DoesNotContain("LevelFailSound", Log);
     }
 
     [Fact]
